The information popup breaks when the stored information has no "version" entry: the lookup throws and the window never opens. A blank stored version also shows the product name with no number. Both cases should fall back to the built-in version.

OpenInformationPopup reads the version with the indexer `infomation["version"]` and only checks the result for null. A Dictionary indexer does not return null for a key that is absent. It throws KeyNotFoundException. That exception is thrown inside the Dispatcher.Invoke delegate, before `this.Show()` and `Keyboard.Focus(logo)`, so the popup never appears. The exception also reaches MainWindow's call to `infoPopup.OpenInformationPopup()`, where it is probably not handled. A stored empty or whitespace value passes the null check too, so the label ends with "SELSALIO SuperSign Q-Manager " and no version after it. The comment above the lookup promises a fallback to SWVersion only for a null value, and that null case is the only one the code handles.

I will move the choice of version into a small private helper next to the popup code. It uses TryGetValue so a missing key cannot throw. It treats an absent, null or blank entry the same way and returns SWVersion for all of them. It also returns SWVersion if InformationDAO hands back no dictionary at all, because that is the same "nothing stored" situation. I considered wrapping the lookup in a try/catch. That would be less clear and would hide real failures from the DAO. A helper also keeps the lambda short and gives the fallback rule a single home. A non-blank stored value is returned exactly as stored, with no trimming, so existing version labels do not change.

Some examples. With `{"version": "4.2.1"}` the label reads "... Q-Manager 4.2.1" both today and after the change. With an empty dictionary, today KeyNotFoundException is thrown and nothing shows; afterwards the label reads "... Q-Manager 4.1.0". With `{"version": ""}` the label today ends in "Q-Manager " with nothing after it; afterwards it reads "Q-Manager 4.1.0".

The comment above the lookup has to be rewritten, because it currently describes only the null case. A test should cover four cases: a missing key, a null value, a blank value and a normal value. The first three should resolve to SWVersion, and the normal value should come through unchanged.

@@ -33,8 +33,7 @@
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 Dictionary<string, string> infomation = InformationDAO.GetInformation();
-                // A null value stored under "version" falls back to the built-in SWVersion.
-                String version = infomation["version"] == null ? SWVersion : infomation["version"].ToString();
+                String version = ResolveVersion(infomation);
 
                 this.version.Text = "• " + FindLanguage("INFORMATION_POPUP_VERSION", "") + " : SELSALIO SuperSign Q-Manager " + version;
                 LGInc.Text = "\u200E ⓒSELSALIO Electronics Inc. (2021) \u200E" + FindLanguage("INFORMATION_POPUP_RIGHTS", "");
@@ -42,6 +41,20 @@
                 this.Show();
                 Keyboard.Focus(logo);
             }));
+        }
+
+        /// <summary>
+        /// Picks the version to display. A missing, null or blank "version" entry
+        /// falls back to the built-in SWVersion; any other stored value is used as is.
+        /// </summary>
+        private string ResolveVersion(Dictionary<string, string> information)
+        {
+            string stored;
+            if (information == null || !information.TryGetValue("version", out stored) || String.IsNullOrWhiteSpace(stored))
+            {
+                return SWVersion;
+            }
+            return stored;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
